The refusal checks for request objects and ID token hints all sit in one long test. The first check that fails hides every later one, and the test's name can't say which kind of token was wrongly accepted. The same signing and validation calls are also spelled out again for each case, so the one detail that makes a token bad is hard to spot. Each kind of refusal should be reported on its own, with the shared setup stated once. Every existing check must remain as strict as it is now, including the two on message text.

The test WrongClientIdExpiredTokenBadSignatureAndUnknownKeyAreRefused carries six separate expectations in one body. It covers a wrong expected client, an expired request object, an expired ID token hint, a swapped payload, a key id that is not published, and a token with only two segments. Each must raise EamValidationException, and two also look at the message. The name lists four of these and leaves out the malformed token, which already suggests the method has outgrown its shape.

The main trouble is how it fails. An xUnit fact stops at its first failed assertion, so if the wrong-client case stops raising, nothing after it runs. Someone who breaks both the audience check and the expiry check sees one red test and learns about the second only after repairing the first. The report gives one long name covering several causes, and the reader has to work back from a line number to the case that broke.

The second trouble is repetition. Five of the six expectations wrap EamRequestObjectValidator.ValidateAsync in Assert.ThrowsAsync with the same exception type and the same configuration URL, and four of those five also pass "client-1". Three signing calls repeat the same client id, redirect address, nonce and login hint. What differs is a certificate, a lifetime or an expected client, and that difference is buried in the middle or at the end of a long line.

I want one fact per kind of refusal, with the common calls behind small private helpers in EamTests. SignRequest takes a certificate and produces an otherwise ordinary request object for client-1. ValidateAsync passes a token and an expected client id on to the validator, using the fixture's configuration URL. AssertRefusedAsync expects EamValidationException from that validation and returns the exception, so a test can go on to inspect its message.

A theory with inline data is the obvious alternative, but it suits these cases poorly. The tokens depend on certificates created when the fixture is built, so they can't be attribute constants. I would have to pass a case name and switch on it inside the test, which puts all the cases back into one method. Two of them also need a message check that the others don't have. Separate facts keep each arrangement next to its own expectation.

I also considered giving SignRequest a lifetime argument so the expired case could use it too. Only one request object needs a lifetime, and a nullable parameter would rest on how the signer declares its own, which I would have to check first. A direct call to EamRequestObjectSigner with the named lifetime argument compiles today and shows the relevant value plainly. So the helper stays narrow, and the expired case keeps its explicit call.

AssertRefusedAsync defaults the expected client to "client-1", because that is the right client for every case but one. The exception is the test where the client is the point, and it passes "client-2" visibly. ValidateAsync gets no default. The success test states "client-1" itself, which sits well beside the comment there about checking the expected client id.

Take the wrong-client case as an example. At present a token for client-1, signed with the published certificate, is validated with "client-2" expected, and EamValidationException must come back. Under the new form SignRequest(_f.Certificate) makes a token from the same argument values, and AssertRefusedAsync hands it to the validator with "client-2" and the same URL. The validator gets equivalent input and the assertion demands the same exact exception type. The only difference is that a failure shows up as WrongClientIdIsRefused.

Now take the string "a.b". Today it reaches the validator only if the five expectations before it have all held, so a regression in expiry handling would leave the two-segment case unexamined. As MalformedTokenIsRefused it is always run, still with "client-1" expected and still required to raise EamValidationException. The comment about avoiding an indexing error stays with it, since that explains why the case exists.

The altered-payload case currently borrows the token signed for the wrong-client check. Once they are separate it needs its own, so it signs one with SignRequest and splits that. The header and signature still come from a single genuine token and only the middle segment is swapped, so the signature still fails to match for the same reason. The price is one extra signing operation, which I accept in return for tests that don't depend on each other.

The message checks need care, because they are the easiest thing to weaken by accident. The expired request object must still yield a message containing "expired", and the unpublished key one containing "kid". Today a single variable e is declared for the first and reassigned for the second. In separate facts each declares its own, so neither assertion can end up reading the other's exception. AssertRefusedAsync returns the exception precisely so these two checks survive intact.

The expired ID token hint goes through ValidateIdTokenHintAsync, which takes no client id and so doesn't fit AssertRefusedAsync. I leave its call as it stands and give it a fact of its own. Bending the helper to accept a delegate for this single use would make the other refusals harder to read. Having it apart from the expired request object is useful anyway, because the two enter the validator through different methods and one could regress without the other.

Anyone who looks at test results will notice that one test name disappears and six take its place. A filter that selects the old name would match nothing afterwards, so any such filter has to be checked, though I think one is unlikely. The comment at the top of the file speaks of a single failure test using the unpublished certificate, and that stops being true, so its wording moves to the plural. The fixture needs no change, because all the facts share it through IClassFixture.

No further test is needed for this, since the subject is the tests themselves. What has to hold is that all six refusals are still pinned, that both message fragments are still asserted, and that the success test still sends its token through the real validator. Assert.ThrowsAsync matches the exact exception type, so an indexing error on the two-segment token would still fail. I add no message checks to the remaining cases, because the wording they produce is probably not meant as a promise.

@@ -2,9 +2,9 @@
  * Tests the Entra external authentication helpers end to end against a small local HTTP server.
  * EamFixture publishes an OpenID configuration and a key set built from one certificate. The tests
  * then sign request objects and ID tokens, validate them against that configuration URL, and read
- * the results into EamRequestObject. Success cases use the published certificate; the failure test
- * also uses a second certificate that is never published, along with expired, altered and
- * malformed tokens, and each of those must raise EamValidationException.
+ * the results into EamRequestObject. Success cases use the published certificate; the refusal
+ * tests, one for each kind of bad token, also use a second certificate that is never published,
+ * along with expired, altered and malformed tokens, and each must raise EamValidationException.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,32 @@
             _f = fixture;
         }
 
+        /// <summary>
+        /// Signs an otherwise ordinary request object for client-1, so that a refusal test only has
+        /// to state what is wrong with its token.
+        /// </summary>
+        private static string SignRequest(X509Certificate2 certificate)
+        {
+            return EamRequestObjectSigner.CreateSignedRequestObject(certificate, "client-1", "https://idp.test/cb", "n", "a@b");
+        }
+
+        /// <summary>
+        /// Validates a request object against the configuration served by the fixture.
+        /// </summary>
+        private Task<EamRequestObject> ValidateAsync(string jwt, string clientId)
+        {
+            return EamRequestObjectValidator.ValidateAsync(jwt, clientId, _f.ConfigurationUrl);
+        }
+
+        /// <summary>
+        /// Expects validation to raise EamValidationException and returns it, so that the caller
+        /// can also check the message.
+        /// </summary>
+        private Task<EamValidationException> AssertRefusedAsync(string jwt, string clientId = "client-1")
+        {
+            return Assert.ThrowsAsync<EamValidationException>(() => ValidateAsync(jwt, clientId));
+        }
+
         [Fact]
         public void JwksPublishesTheCertificateKey()
         {
@@ -128,7 +154,7 @@
             // Validation fetches the configuration and keys from the fixture, checks the signature
             // and the expected client id, and returns the claims as properties; the signer sets
             // response type id_token and response mode form_post itself.
-            EamRequestObject request = await EamRequestObjectValidator.ValidateAsync(jwt, "client-1", _f.ConfigurationUrl);
+            EamRequestObject request = await ValidateAsync(jwt, "client-1");
 
             Assert.Equal("client-1", request.ClientId);
             Assert.Equal("id_token", request.ResponseType);
@@ -184,37 +210,56 @@
         }
 
         [Fact]
-        public async Task WrongClientIdExpiredTokenBadSignatureAndUnknownKeyAreRefused()
-        {
-            string jwt = EamRequestObjectSigner.CreateSignedRequestObject(_f.Certificate, "client-1", "https://idp.test/cb", "n", "a@b");
+        public async Task WrongClientIdIsRefused()
+        {
             // A correctly signed token for client-1 fails when client-2 is expected.
-            await Assert.ThrowsAsync<EamValidationException>(() => EamRequestObjectValidator.ValidateAsync(jwt, "client-2", _f.ConfigurationUrl));
-
+            await AssertRefusedAsync(SignRequest(_f.Certificate), "client-2");
+        }
+
+        [Fact]
+        public async Task ExpiredRequestObjectIsRefused()
+        {
             // A negative lifetime creates a token that is already expired, and the error message
             // names expiry.
             string expired = EamRequestObjectSigner.CreateSignedRequestObject(_f.Certificate, "client-1", "https://idp.test/cb", "n", "a@b",
                 lifetime: TimeSpan.FromMinutes(-1));
-            EamValidationException e = await Assert.ThrowsAsync<EamValidationException>(() => EamRequestObjectValidator.ValidateAsync(expired, "client-1", _f.ConfigurationUrl));
+            EamValidationException e = await AssertRefusedAsync(expired);
             Assert.Contains("expired", e.Message);
-
+        }
+
+        [Fact]
+        public async Task ExpiredIdTokenHintIsRefused()
+        {
             string expiredHint = EamTokenSigner.CreateIdToken(_f.Certificate, "i", "client-1", "s", "n", "acr", lifetime: TimeSpan.FromMinutes(-1));
             await Assert.ThrowsAsync<EamValidationException>(() => EamRequestObjectValidator.ValidateIdTokenHintAsync(expiredHint, _f.ConfigurationUrl));
-
-            string[] parts = jwt.Split('.');
+        }
+
+        [Fact]
+        public async Task AlteredPayloadIsRefused()
+        {
+            string[] parts = SignRequest(_f.Certificate).Split('.');
             // Keeps the original header and signature but swaps in a different payload, so the
             // signature no longer matches the signed bytes.
             string tampered = parts[0] + "." + Base64Url.Encode(Encoding.UTF8.GetBytes("{\"client_id\":\"client-1\"}")) + "." + parts[2];
-            await Assert.ThrowsAsync<EamValidationException>(() => EamRequestObjectValidator.ValidateAsync(tampered, "client-1", _f.ConfigurationUrl));
-
-            string unknownKey = EamRequestObjectSigner.CreateSignedRequestObject(_f.OtherCertificate, "client-1", "https://idp.test/cb", "n", "a@b");
+            await AssertRefusedAsync(tampered);
+        }
+
+        [Fact]
+        public async Task UnknownKeyIsRefused()
+        {
+            string unknownKey = SignRequest(_f.OtherCertificate);
             // The key id of the unpublished certificate is missing from the key set, and the error
             // mentions kid.
-            e = await Assert.ThrowsAsync<EamValidationException>(() => EamRequestObjectValidator.ValidateAsync(unknownKey, "client-1", _f.ConfigurationUrl));
+            EamValidationException e = await AssertRefusedAsync(unknownKey);
             Assert.Contains("kid", e.Message);
-
+        }
+
+        [Fact]
+        public async Task MalformedTokenIsRefused()
+        {
             // A token with only two segments is rejected by the same exception type rather than an
             // indexing error.
-            await Assert.ThrowsAsync<EamValidationException>(() => EamRequestObjectValidator.ValidateAsync("a.b", "client-1", _f.ConfigurationUrl));
+            await AssertRefusedAsync("a.b");
         }
 
         [Fact]
